DelayStrategy treats any wait shorter than 50 ms as already over, and that figure is fixed. A source that needs fine pacing cannot get it: with a packet interval of 40 ms the strategy always says the next packet is due, so there is no pacing at all. A short wait before a forced packet or at the end of the start-up window is dropped in the same way. Let whoever creates a strategy choose this slack, including none, and refuse a negative value. Strategies created as they are today must keep behaving exactly as they do now.

The getter of MinTimeUntilNextPacket decides whether a packet is due by adding a fixed 50 ms to the elapsed time and comparing the sum with minDelayBetweenPackets. GetSuppressionTime applies the same figure to the start-up window: a delta of 50 ms or less is returned as zero. Both literals are written in place, and no constructor accepts a value for them. The slack is sensible for long intervals, because it spares the caller a tiny extra wait. It is wrong for intervals of the same order as the slack itself.

An interval of 40 ms shows the failure. When 10 ms have elapsed since the last packet, the present condition computes 10 + 50 = 60, which is greater than 40, so the getter returns zero. Even with nothing elapsed the sum is 50, which is still greater than 40. While data is present, such a strategy therefore never asks its caller to wait, although SetBaseDelaying accepts any positive interval. The caller gets no sign that the interval it passed has no effect.

Longer intervals lose precision too, only less visibly. With a 1 s interval and 960 ms elapsed, the sum is 1010 ms and the result is zero, so the packet goes out 40 ms early. ForceSending has the same limit: it backdates lastPacketSending so that afterDelay remains, but an afterDelay of 30 ms is below the slack and is reported as due at once. The comment there says that exactly afterDelay remains, which is true of the stamp but not of what the getter reports.

I want the slack to be a property of each strategy, chosen when it is created. It becomes a readonly field named expiryTolerance, and both comparisons read it. The 50 ms figure moves into one static value, DefaultExpiryTolerance, which the existing constructors pass along. That also removes the risk of the two literals drifting apart.

One alternative is to shrink the slack automatically when the interval is short, for example by capping it at a fraction of the interval. That would need no new parameter, but it would change the timing of strategies that already run with short intervals. It would also leave a 1 s strategy unable to ask for exact pacing. Lowering the constant for everyone has the same drawback, because every existing strategy would report some waits that it rounds to zero today. An explicit choice with the old default avoids both problems.

A settable property would also work, since the interval itself can be changed through SetBaseDelaying. I prefer a constructor argument, because delayAfterHasDataChanged, the other tuning value beside it, is readonly and arrives the same way. A tolerance that changes while a wait is being computed from it would only make the results harder to predict.

Two constructors gain a variant with the tolerance as the last argument: the one with a start-up delay and the one without. The variant without a start-up delay now holds the common initialisation, and the variant with one calls it and then sets suppressedProcessingTime, as its body does now. The older signatures stay and forward to the new ones. One new signature also has four parameters, but its third is a bool and its fourth a TimeSpan, whereas the existing four-parameter form takes the bool last. A call with typed arguments therefore cannot fit both.

That matters because the data sources I know of in the program, such as the system time source with its five-minute interval, pass three TimeSpan values and then a bool. They keep binding to the same constructor and get the 50 ms default. For an interval of minutes or hours the slack is negligible, so none of them has a reason to choose another value now.

With the new condition and a zero tolerance, the 40 ms interval works as its caller expects. At 10 ms elapsed the comparison is 10 + 0 > 40, which is false, so the getter goes on to report the remaining 30 ms. The 1 s interval with 960 ms elapsed now leaves 40 ms instead of zero. With the default tolerance both sums are the same as before, 60 and 1010 ms, so both cases still give zero.

The start-up window follows the same value. With 30 ms of suppression left, the present test finds 30 <= 50 and returns zero. With a tolerance of 5 ms, the test 30 <= 5 is false and the remaining 30 ms count as suppression. I considered applying the tolerance only to the packet interval, but then a strategy asked to be exact would still cut its start-up delay short by up to 50 ms, which would be surprising.

The two comparisons differ at the boundary, and I keep that difference. The interval test is strict: at 950 ms elapsed of 1 s with the default, 1000 > 1000 is false, so a wait of exactly 50 ms is not treated as expired. The suppression test uses <= and does treat exactly 50 ms as expired. Unifying them would alter present results for no benefit. With a zero tolerance neither form causes trouble, since a wait of exactly zero is zero either way.

A negative tolerance has to be refused. With -10 ms and a 1 s interval, 1005 ms elapsed would give 995 > 1000, which is false, and the getter would go on to subtract 1005 from 1000 and report a negative wait. The constructor therefore checks expiryTolerance >= TimeSpan.Zero with Microsoft.Requires.Range, the same helper that guards the interval. I do not refuse a tolerance longer than the interval, because the default already is longer for a 40 ms interval, and such strategies must still be constructible. The documentation of the new argument says that this combination disables the pacing.

Tests should pin the default first: a 40 ms interval built through an old constructor, with data present, still reports zero. The same interval with a zero tolerance should report a positive wait of at most 40 ms right after a strategy that does not send immediately is created and given data. ForceSending with a short afterDelay and a zero tolerance should report a positive wait no longer than that delay. A negative tolerance should be rejected, while zero is accepted. Because the class reads DateTime.UtcNow directly, these tests should check ranges rather than exact values, and intervals of a few hundred milliseconds with a matching tolerance would make them less sensitive to a slow machine. The comments that state 50 ms as a fixed rule also have to change, or they would be false for any strategy with its own tolerance.

@@ -2,8 +2,9 @@
  * Paces packet sending by reporting how long a caller must still wait before the next packet. That
  * wait combines a start-up suppression window, a minimum interval between packets and an optional
  * short delay after data reappears. SetDataState and ForceSending shift lastPacketSending so that
- * MinTimeUntilNextPacket computes the intended remaining wait. All times are UTC, and a remaining
- * wait of 50 ms or less counts as expired.
+ * MinTimeUntilNextPacket computes the intended remaining wait. All times are UTC. A remaining wait
+ * that falls within the expiry tolerance counts as expired; the tolerance is 50 ms unless a
+ * constructor is given another one.
  */
 namespace Dralevio.Framework.Net.DataSources
 {
@@ -19,6 +20,15 @@
         private DateTime suppressedProcessingTime;
         private DateTime lastPacketSending;
         private readonly TimeSpan delayAfterHasDataChanged;
+        /// <summary>
+        /// Tolerance of every strategy that is created without an explicit one.
+        /// </summary>
+        private static readonly TimeSpan DefaultExpiryTolerance = TimeSpan.FromMilliseconds(50);
+        /// <summary>
+        /// Remaining waits shorter than this are reported as zero, both for the packet interval and
+        /// for the start-up suppression. Zero means that every remaining wait is reported.
+        /// </summary>
+        private readonly TimeSpan expiryTolerance;
         private bool hasData;
 
         public DelayStrategy(
@@ -34,7 +44,33 @@
             TimeSpan minDelayBetweenPackets,
             TimeSpan delayAfterHasDataChangedBeforeSendPacket,
             bool firstSendingImmediately)
-            : this(minDelayBetweenPackets, delayAfterHasDataChangedBeforeSendPacket, firstSendingImmediately)
+            : this(
+                delayAtStart,
+                minDelayBetweenPackets,
+                delayAfterHasDataChangedBeforeSendPacket,
+                firstSendingImmediately,
+                DefaultExpiryTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy with a start-up suppression window and its own expiry tolerance.
+        /// </summary>
+        /// <param name="expiryTolerance">
+        /// Remaining waits shorter than this count as expired. It must not be negative. A value
+        /// longer than <paramref name="minDelayBetweenPackets"/> disables the pacing.
+        /// </param>
+        public DelayStrategy(
+            TimeSpan delayAtStart,
+            TimeSpan minDelayBetweenPackets,
+            TimeSpan delayAfterHasDataChangedBeforeSendPacket,
+            bool firstSendingImmediately,
+            TimeSpan expiryTolerance)
+            : this(
+                minDelayBetweenPackets,
+                delayAfterHasDataChangedBeforeSendPacket,
+                firstSendingImmediately,
+                expiryTolerance)
         {
             this.suppressedProcessingTime = DateTime.UtcNow + delayAtStart;
         }
@@ -43,8 +79,31 @@
             TimeSpan minDelayBetweenPackets,
             TimeSpan delayAfterHasDataChangedBeforeSendPacket,
             bool firstSendingImmediately)
+            : this(
+                minDelayBetweenPackets,
+                delayAfterHasDataChangedBeforeSendPacket,
+                firstSendingImmediately,
+                DefaultExpiryTolerance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strategy without start-up suppression and with its own expiry tolerance.
+        /// </summary>
+        /// <param name="expiryTolerance">
+        /// Remaining waits shorter than this count as expired. It must not be negative. A value
+        /// longer than <paramref name="minDelayBetweenPackets"/> disables the pacing.
+        /// </param>
+        public DelayStrategy(
+            TimeSpan minDelayBetweenPackets,
+            TimeSpan delayAfterHasDataChangedBeforeSendPacket,
+            bool firstSendingImmediately,
+            TimeSpan expiryTolerance)
         {
             this.SetBaseDelaying(minDelayBetweenPackets);
+            // A negative tolerance would let the getter report negative waits.
+            Microsoft.Requires.Range(expiryTolerance >= TimeSpan.Zero, nameof(expiryTolerance));
+            this.expiryTolerance = expiryTolerance;
             // MinValue makes the elapsed time huge, so the first packet is due at once, while
             // UtcNow makes the first packet wait a full interval.
             this.lastPacketSending = firstSendingImmediately ? DateTime.MinValue : DateTime.UtcNow;
@@ -83,10 +142,11 @@
                 }
 
                 TimeSpan delay = DateTime.UtcNow - this.lastPacketSending;
-                // With a 1 s interval, 400 ms elapsed leaves 600 ms, but 960 ms elapsed gives zero
-                // because of the 50 ms slack. A send stamp in the future gives a negative elapsed
-                // time, which also gives zero.
-                if (delay + TimeSpan.FromMilliseconds(50) > this.minDelayBetweenPackets || delay.Ticks < 0)
+                // With a 1 s interval and the default tolerance of 50 ms, 400 ms elapsed leaves
+                // 600 ms, but 960 ms elapsed gives zero. With a zero tolerance, 960 ms elapsed
+                // leaves 40 ms. A send stamp in the future gives a negative elapsed time, which
+                // also gives zero.
+                if (delay + this.expiryTolerance > this.minDelayBetweenPackets || delay.Ticks < 0)
                 {
                     return TimeSpan.Zero;
                 }
@@ -98,7 +158,7 @@
         private TimeSpan GetSuppressionTime()
         {
             TimeSpan delta = this.suppressedProcessingTime - DateTime.UtcNow;
-            if (delta <= TimeSpan.FromMilliseconds(50))
+            if (delta <= this.expiryTolerance)
             {
                 return TimeSpan.Zero;
             }
@@ -111,7 +171,8 @@
             this.SetHasData(true);
             // Backdates the send stamp so exactly afterDelay remains: with a 1 s interval and 200
             // ms, the stamp is 800 ms ago. An afterDelay longer than the interval puts the stamp
-            // in the future, which the getter treats as due now.
+            // in the future, which the getter treats as due now. An afterDelay shorter than
+            // expiryTolerance is reported as due now as well.
             TimeSpan neededDelay = this.minDelayBetweenPackets - afterDelay;
             this.lastPacketSending = DateTime.UtcNow - neededDelay;
         }
